The game tests repeat the same setup and checks in several places. Loading the main menu and finding its controller is written out four times. The pair of checks for "music source at one volume, every effect channel at another" appears twice. The pair of checks for "the game scene is up with the score back at zero" also appears twice. When a scene or object name changes, each copy has to be found and fixed by hand, and the copies can drift apart. The tests should say each of these things once, with every existing check kept.

The test class already has small helpers: Find, Channels, Roll and Hit. Several tests still spell out by hand steps that are really one idea. Roll, MenuPanelsSlideInSwapAndSlideOutOnce, ExitQuitsFromTheMainAndPauseMenus and OneAudioManagerIsKeptAndSetsTheVolumes each call Scenes.Load("MainMenu") and then Find<MainMenuController>("MainMenu"). Two tests check volumes the same way: an Assert.Equal on Find<AudioSource>("Music").volume, then an Assert.All over Channels(). One is the audio manager test, with 0.5f and 0.2f. The other is the pause menu slider test, with 0.3f and 0.2f. Two tests end with the same pair of asserts: Engine.Scene equals "Game" and ScoreController.GetScore() is 0. The new-game test checks this after Roll(0), and the ending test checks it after the ending screen's NewGame.

I want three helpers next to Channels. Menu loads the main menu and returns its controller. AssertVolumes takes a music volume and an effects volume and makes both checks. AssertFreshGame asserts the scene name and the zeroed score. Roll then starts with Menu().NewGame("Game"). The menu tests use Menu() directly, or keep the controller in a local where they need it more than once.

I keep Scenes.Run(1) out of AssertFreshGame on purpose. The two call sites reach a fresh game in different ways. In the new-game test, Roll(0) has already stepped a frame after NewGame, then clicked Start and run zero frames. Folding an extra frame into the helper would change what that test observes. In the ending test, the Scenes.Run(1) after the ending screen's NewGame stays where it is. So both tests run exactly the frames they run today.

I also don't fold "click New Game, step a frame" into one helper. The two NewGame calls are on different controllers, MainMenuController and EndingScreenController. A shared helper would have to take a delegate, which is more ceremony than the one line it saves.

For the audio manager test, order matters a little. Today it loads the menu, grabs AudioManager.AudioManagerInstance, adjusts both volumes, and only then finds the MainMenuController to call NewGame. With the new helper it takes the controller at load time, keeps it in a local called menu, and calls menu.NewGame("Game") at the same point as before. The volume adjustments go to the audio manager and shouldn't replace the menu object, so this is probably the same controller either way. The later checks don't change: the single instance, the "MainMusic" clip name, and then AssertVolumes(0.5f, 0.2f).

EffectChannelsCycleBackToTheFirst and TheDancingSquirrelSwaysAndHops also call Scenes.Load("MainMenu"), but they never use the menu controller. Calling Menu() and throwing away the result would read worse than the plain load, so I leave them alone. MenuPanelsSlideInSwapAndSlideOutOnce keeps its local menu, now set from Menu(), because the test uses it many times.

Nothing the tests assert gets looser. For the slider test, the check on the music source's volume and the check on each of Channels() stay the same, and the float literals are unchanged. Take the slider values 0.3f for music and 0.2f for effects. Today the two inline asserts compare Find<AudioSource>("Music").volume with 0.3f and each channel's volume with 0.2f. AssertVolumes(0.3f, 0.2f) makes those same two comparisons with the same Assert.Equal overloads. The same holds for the scene check. Today a leftover score after New Game, say 5 from an earlier IncrementScore, fails Assert.Equal(0, ScoreController.GetScore()) inline. After the change it fails the same assert inside AssertFreshGame.

The existing helpers keep their names and signatures, and the new ones are private statics like Find and Channels. Each helper gets a one-line comment in the style of the existing ones, so a reader can see what it checks without opening it. The Roll comment about New Game, Start and frames still holds, because Roll still does exactly that.

@@ -13,11 +13,31 @@
 
     static AudioSource[] Channels() => AudioManager.AudioManagerInstance.gameObject.GetComponents<AudioSource>();
 
+    // The main menu, freshly loaded.
+    static MainMenuController Menu()
+    {
+        Scenes.Load("MainMenu");
+        return Find<MainMenuController>("MainMenu");
+    }
+
+    // The music source and every effect channel are at these volumes.
+    static void AssertVolumes(float music, float effects)
+    {
+        Assert.Equal(music, Find<AudioSource>("Music").volume);
+        Assert.All(Channels(), s => Assert.Equal(effects, s.volume));
+    }
+
+    // The game scene is up with the score back at zero.
+    static void AssertFreshGame()
+    {
+        Assert.Equal("Game", Engine.Scene);
+        Assert.Equal(0, ScoreController.GetScore());
+    }
+
     // New Game from the main menu, Start clicked, then frames.
     static Snowball Roll(int frames)
     {
-        Scenes.Load("MainMenu");
-        Find<MainMenuController>("MainMenu").NewGame("Game");
+        Menu().NewGame("Game");
         Scenes.Run(1);
         Find<IntroductionHandler>("Introduction").StartGame();
         Scenes.Run(frames);
@@ -38,15 +58,13 @@
     {
         ScoreController.IncrementScore(5);
         Roll(0);
-        Assert.Equal("Game", Engine.Scene);
-        Assert.Equal(0, ScoreController.GetScore());
+        AssertFreshGame();
     }
 
     [Fact]
     public void MenuPanelsSlideInSwapAndSlideOutOnce()
     {
-        Scenes.Load("MainMenu");
-        var menu = Find<MainMenuController>("MainMenu");
+        var menu = Menu();
         var options = Find<Animator>("OptionsPanel");
         var credits = Find<Animator>("CreditsPanel");
         menu.TogglePanel(options.gameObject);
@@ -70,8 +88,7 @@
     [Fact]
     public void ExitQuitsFromTheMainAndPauseMenus()
     {
-        Scenes.Load("MainMenu");
-        Find<MainMenuController>("MainMenu").ExitGame();
+        Menu().ExitGame();
         Assert.True(Engine.Quitting);
         Roll(0);
         Scenes.Run(1, "Pause");
@@ -82,16 +99,15 @@
     [Fact]
     public void OneAudioManagerIsKeptAndSetsTheVolumes()
     {
-        Scenes.Load("MainMenu");
+        var menu = Menu();
         var kept = AudioManager.AudioManagerInstance;
         kept.AdjustMusicVolume(0.5f);
         kept.AdjustSFXVolume(0.2f);
-        Find<MainMenuController>("MainMenu").NewGame("Game");
+        menu.NewGame("Game");
         Scenes.Run(1);
         Assert.Same(kept, Assert.Single(Object.FindObjectsOfType<AudioManager>()));
         Assert.Equal("MainMusic", Find<AudioSource>("Music").clip.name);
-        Assert.Equal(0.5f, Find<AudioSource>("Music").volume);
-        Assert.All(Channels(), s => Assert.Equal(0.2f, s.volume));
+        AssertVolumes(0.5f, 0.2f);
     }
 
     [Fact]
@@ -164,8 +180,7 @@
         Find<Slider>("MusicSlider").value = 0.3f;
         Find<Slider>("SFXSlider").value = 0.2f;
         Scenes.Run(1);
-        Assert.Equal(0.3f, Find<AudioSource>("Music").volume);
-        Assert.All(Channels(), s => Assert.Equal(0.2f, s.volume));
+        AssertVolumes(0.3f, 0.2f);
     }
 
     [Fact]
@@ -237,8 +252,7 @@
         Assert.NotEqual(colour, text.color);
         Find<EndingScreenController>("EndingScreen").NewGame("Game");
         Scenes.Run(1);
-        Assert.Equal("Game", Engine.Scene);
-        Assert.Equal(0, ScoreController.GetScore());
+        AssertFreshGame();
     }
 
     [Fact]
